The inbox receive button over-grants whenever a row would push the post count past the maximum. The confirmation popup offers to receive only the shortfall, but accepting still passes the row's full request count to the post grant. It then deletes every request in the row, so the surplus is lost. Receiving a row should grant only what still fits under the maximum. It should use up only that many requests and keep the rest in the row to collect later. It should also not trip over empty entries in a row, which today are counted and then dereferenced.

Right now the receive handler sets postObtainCount to message.requests.Length. It compares GameManager.MAXIMUM_STAMP against PlayerData.instance.Post plus that count, and when the sum would pass the maximum it opens the l0136 popup. The comment above that popup says it asks whether to ignore the surplus and receive only the shortfall. On OK, the accepting branch runs the same buyPostHandler as the no-popup branch. That handler calls PlayerData.BuyPost(postObtainCount) with the full row count, deletes every request of the row through FB.API and from PlayerData.currentRequests, and removes the whole message. The popup's promise and the code do not agree.

Take a row of five requests while Post is three below the maximum. Today the popup appears, the user accepts, and BuyPost(5) is called. That is two more than the popup offered, unless BuyPost clamps on its own. I expect it does not, but that still has to be checked. Even if it does clamp, all five requests are deleted from the Graph API and the row disappears, so the two posts that did not fit are gone for good. Neither outcome matches "receive only the shortfall".

There is a second, smaller flaw in the same handler. RefreshCellView explicitly skips null entries in message.requests when laying out pictures, so rows can evidently hold nulls. The receive path counts them in postObtainCount through Length. Its delete loop then reads message.requests[i].req_id, which throws on a null entry. By that point BuyPost has already run, so the player keeps the posts, but the row, the remaining deletions and the save never happen. For a row like [a, null, b] that means BuyPost(3) followed by an exception.

What I want is this. Count only non-null requests. Grant the smaller of that count and the room left under MAXIMUM_STAMP. Delete exactly that many requests, in order, and keep the rest in the row. Remove the row only when nothing is left. For the five-request example the new flow still opens the popup, because three is less than five. On OK it calls BuyPost(3), deletes the first three requests from the Graph API and from currentRequests, and leaves the message holding the last two. After the scroller reloads, RefreshCellView sees a Length of 2. It shows the l0019 or l0018 title with the new first sender's name and 1, and two pictures.

I factor three small pieces out. CountRequests counts the non-null entries; Linq is already imported, so a Count with a predicate is enough. GetReceivableCount clamps MAXIMUM_STAMP minus Post to the range from zero to the request count. ConsumeRequests walks the row and deletes the first n non-null requests the same way the old loop did, with the same empty FB.API DELETE callback. It collects the rest. It then either assigns the leftovers back to message.requests or removes the message from UIMessageBox.messages. MessageBoxData.requests is read as an FBRequest array everywhere here, so it is probably a plain public array field and assignable; that is the one outside fact this rests on. Nulls are dropped as a side effect, which also keeps the title's requests[0] safe for a shrunk row.

The popup condition becomes "receivable count is less than request count". For ordinary input this is the same test as before. GetReceivableCount(n) < n holds exactly when MAXIMUM_STAMP - Post < n, which is MAXIMUM_STAMP < Post + n. When Post is already above the maximum, the room clamps to zero, and any non-empty row still asks, just as the old sum test did. The only shift is that n now excludes nulls, and that is intended. I assume Post is an int, as it is compared and summed with integer counts here. That is probably so.

I compute the granted count inside buyPostHandler rather than capturing it at tap time. The popup can stay open while something else changes Post, and the grant should reflect the room at the moment of acceptance. The decision to show the popup is still made at tap time, as before. Recomputing costs nothing and keeps the grant from overshooting if the room shrank in between.

One edge deserves a thought. If Post already equals or exceeds the maximum, the room is zero. Today that case still opens the popup, and accepting grants the full row anyway. Under the new lines the popup still opens, and accepting grants nothing, deletes nothing and leaves the row as it was. BuyPost is skipped entirely when the count is zero, so no zero-sized purchase goes through. I would rather have a dedicated "mailbox full" message. There is no translation key for that here, though, and inventing one would break localization, so I keep l0136 and let the no-op be the honest result.

The all-null row is the other edge. CountRequests returns zero, so the popup is skipped and the handler runs with a grant of zero. ConsumeRequests finds no survivors and removes the row. Today the same row calls BuyPost with the raw Length and then throws on the first null. Removing a row that can never grant anything seems right.

I considered clamping only the BuyPost argument and keeping the delete-everything loop. That matches the popup's literal wording about ignoring the surplus, but it throws away requests that friends actually sent. The player would be punished for collecting at a bad moment. Keeping the surplus in the row costs nothing: the requests still exist on the server, they are still in currentRequests, and the row simply shows fewer senders. I also considered splitting the row into a new message for the remainder. Mutating the existing message is simpler, and the cell already reloads the whole scroller, so indexes stay consistent.

The send path stays as it is. It has no maximum to respect, and its success branch already deletes every request and removes the row. Routing it through ConsumeRequests with the full count would behave the same for non-null rows. That would be a refactor the task does not ask for, and the send path has its own null issue in building the recipient list, which is a separate matter.

The comment that explained why the row is removed by reference rather than by index still holds, since ConsumeRequests removes by reference too. It now has to say the row may be shortened instead, and that the reload is what rebinds cells when indexes shift. The file header also claims the receive path deletes the row's requests and removes the row on success. That is no longer unconditionally true, so I reword it to describe the capped grant and the partial removal.

Callers keep the same surface. SetData and RefreshCellView are untouched, and both the message box that pulls cells from the scroller and the scene code that adds the component construct and bind cells exactly as before. The new helpers are private and static and touch only data this file already touches.

A test should pin down several cases. With Post three below the maximum and five non-null requests, accepting grants three, leaves two requests in the row and deletes the first three. When the row fits, everything is granted and the row is removed, with no popup. When Post is at the maximum, accepting changes nothing. With [a, null, b] and plenty of room, the grant is two, no exception is thrown, and the row is removed. Declining the popup must still leave the row and Post untouched.

@@ -1,10 +1,12 @@
 /*
  * Renders one inbox row and handles its buttons. RefreshCellView reads UIMessageBox.messages at
  * the stored index to choose the colour, a localized title, the visible button and the sender
- * pictures. The receive button grants one post per request through PlayerData.BuyPost, asking
- * first when that would exceed GameManager.MAXIMUM_STAMP. The send button sends a "send" app
- * request back to every sender in the row. On success, either path deletes the row's requests from
- * the Graph API and from PlayerData.currentRequests, removes the row and reloads the scroller.
+ * pictures. The receive button grants one post per non-null request through PlayerData.BuyPost,
+ * but never more than still fits under GameManager.MAXIMUM_STAMP, asking first when the row would
+ * exceed it. Only the requests granted are deleted from the Graph API and from
+ * PlayerData.currentRequests; the rest stay in the row, which is removed once none are left.
+ * The send button sends a "send" app request back to every sender in the row and on success
+ * deletes all of the row's requests and removes the row. Both paths reload the scroller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,27 +36,24 @@
 		btnRecv.GetComponent<Button>().onClick.AddListener(()=>
 		{
 			MessageBoxData message=UIMessageBox.messages[currentData];
-			// Each request in the row is worth one post, so a five-request row yields 5.
-			int postObtainCount=message.requests.Length;
+			// Each non-null request in the row is worth one post, so a five-request row yields 5.
+			int requestCount=CountRequests(message);
 
 			System.Action buyPostHandler=()=>
 			{
-				PlayerData.BuyPost(postObtainCount);
-				
-				for(int i=0;i<message.requests.Length;i++)
-				{
-					FB.API ("/" + message.requests[i].req_id, HttpMethod.DELETE, (r) => 
-					{
-
-					}, null);
-
-					PlayerData.currentRequests.Remove(message.requests[i]);
+				// Only as many posts as still fit under the maximum are granted, and only that many
+				// requests are used up. The rest stay in the row to be received later.
+				int postObtainCount=GetReceivableCount(requestCount);
+
+				if(postObtainCount>0)
+				{
+					PlayerData.BuyPost(postObtainCount);
 				}
 
-				// The row is removed as the message itself, not by the cell's index, which may have
-				// been rebound meanwhile. Later indexes shift down by one, so the scroller is reloaded
-				// at the end of this handler to rebind every cell.
-				UIMessageBox.messages.Remove(message);
+				// The row is changed as the message itself, not by the cell's index, which may have
+				// been rebound meanwhile. When the row is removed, later indexes shift down by one, so
+				// the scroller is reloaded at the end of this handler to rebind every cell.
+				ConsumeRequests(message,postObtainCount);
 				PlayerData.SaveData();
 
 				UIMainControl.instance.UpdatePlayerData();
@@ -62,9 +61,10 @@
 				UIMessageBox.intance.scroller.ReloadData();
 			};
 
-			// When Post plus the row's count would pass the maximum, the user must confirm.
-			// Declining only closes the popup and leaves the row in place.
-			if(GameManager.MAXIMUM_STAMP < PlayerData.instance.Post + postObtainCount)
+			// When Post plus the row's count would pass the maximum, the user must confirm
+			// receiving only the part that fits. Declining only closes the popup and leaves the
+			// row in place.
+			if(GetReceivableCount(requestCount) < requestCount)
 			{
 				//우편이 많습니다. \n 무시하고 부족분만 받으시겠습니까?
 				UICommonPopup.Open(Lean.LeanLocalization.GetTranslationText("l0136"),(isOK)=>
@@ -130,6 +130,58 @@
 		});
 	}
 
+	// Counts the requests of the row that can be received; null entries are not counted.
+	private static int CountRequests(MessageBoxData message)
+	{
+		return message.requests.Count(req=>req!=null);
+	}
+
+	// How many of requestCount posts still fit under GameManager.MAXIMUM_STAMP; never below zero.
+	private static int GetReceivableCount(int requestCount)
+	{
+		int room=GameManager.MAXIMUM_STAMP - PlayerData.instance.Post;
+		return Mathf.Clamp(room,0,requestCount);
+	}
+
+	// Deletes the first count non-null requests of the row from the Graph API and from
+	// PlayerData.currentRequests. Null entries are dropped as well. The remaining requests stay
+	// in the row; a row with none left is removed from UIMessageBox.messages.
+	private static void ConsumeRequests(MessageBoxData message,int count)
+	{
+		List<FBRequest> remaining=new List<FBRequest>();
+		int consumed=0;
+
+		foreach(FBRequest req in message.requests)
+		{
+			if(req==null)
+				continue;
+
+			if(consumed<count)
+			{
+				FB.API ("/" + req.req_id, HttpMethod.DELETE, (r) =>
+				{
+
+				}, null);
+
+				PlayerData.currentRequests.Remove(req);
+				consumed++;
+			}
+			else
+			{
+				remaining.Add(req);
+			}
+		}
+
+		if(remaining.Count==0)
+		{
+			UIMessageBox.messages.Remove(message);
+		}
+		else
+		{
+			message.requests=remaining.ToArray();
+		}
+	}
+
 	public void SetData(int data)
 	{
 		this.currentData=data;
